When the selected pump's rotation direction is something other than CW or CCW, the main form silently keeps the previous direction picture, and a missing direction makes the whole refresh fail. An operator could read the wrong rotation for the pump on the bench. The form should show no direction picture in these cases, and the selected-pump label should say what is wrong.

The direction block upper-cases datipompa.PumpDirection and switches on it, with a case for CW and one for CCW and nothing else. That gives two bad outcomes. An unrecognised text matches no case, so pictureBox_versopompa keeps whatever picture it had, possibly the one for the pump selected before. A null direction is worse: ToUpper throws a NullReferenceException, so everything after it in REFRESHDATA is skipped, including the rebuild of the pump label. The one-second timer calls this method, so the failure probably repeats for as long as aggiorna_verso_pompa stays set.

Both cases mean the same thing to the operator: the program does not know which way this pump turns. I want them to meet in one default branch that clears the picture and prepares a short warning. A null passes safely through a switch on a string and lands in default, so only the ToUpper call needs protecting. I prefer this to wrapping the block in a try/catch, which would stop the exception but leave the misleading picture up. A message box is also wrong here, because it could come back on every refresh. I do not trim the text or guess at near matches either: "CW " stays unrecognised, and the quotes in the warning make the stray space visible.

The warning belongs in labelpompaselezionata, next to the pump it concerns. That label is rebuilt only when aggiorna_pompa_selezionata is set, and the flag is cleared straight away, so a warning computed on a later call would not appear until something set the flag again. I therefore keep the last warning in a field and raise that same flag when the warning changes. The direction is handled before the label, so both update in the same call. When a valid direction follows, the warning goes back to null, the flag is raised once more and the suffix disappears.

Take a direction of "Left" arriving after a CW pump. Today the switch gets "LEFT", matches nothing and the CW picture stays. With the change the picture is cleared and the label ends with " - UNKNOWN PUMP DIRECTION: 'LEFT'". With null, today's call throws; afterwards the label ends with " - PUMP DIRECTION MISSING", and an empty text gives the same result. For "ccw" nothing differs: it still becomes CCW, gets the same picture, and the label has no suffix because concatenating a null string adds nothing.

The warning changes only while aggiorna_verso_pompa is set, so it always describes the same reading as the picture. If the flag can be set before any pump is chosen, the label will show the missing-direction text at that point, which still has to be checked, along with whether the label is wide enough for the suffix. A test should pin down CW, CCW, lower case, an unknown text, an empty text and null, then a return from unknown to valid, and that an unchanged warning does not raise the label flag again.

@@ -14,6 +14,10 @@
 {
     public partial class Form1
     {
+        // Warning about the pump direction, appended to the selected-pump label; null while the
+        // direction is a recognised one.
+        private string avviso_verso_pompa = null;
+
         private void REFRESHDATA()
         {
             int zona;
@@ -100,10 +104,16 @@
                 }
 
                 // The direction picture changes only while this flag is set; any direction other
-                // than CW or CCW, after upper-casing, leaves the current image in place.
+                // than CW or CCW, after upper-casing, clears the image and sets a warning.
                 if (aggiorna_verso_pompa)
                 {
-                    Pump_dir = datipompa.PumpDirection.ToUpper();
+                    string avviso_verso = null;
+                    // A missing direction stays null and falls into the default branch.
+                    Pump_dir = datipompa.PumpDirection;
+                    if (Pump_dir != null)
+                    {
+                        Pump_dir = Pump_dir.ToUpper();
+                    }
                     switch (Pump_dir)
                     {
                         case "CW":
@@ -112,6 +122,23 @@
                         case "CCW":
                             pictureBox_versopompa.BackgroundImage = RENNOZA.Properties.Resources.ehv;
                             break;
+                        default:
+                            pictureBox_versopompa.BackgroundImage = null;
+                            if (string.IsNullOrEmpty(Pump_dir))
+                            {
+                                avviso_verso = " - PUMP DIRECTION MISSING";
+                            }
+                            else
+                            {
+                                avviso_verso = " - UNKNOWN PUMP DIRECTION: '" + Pump_dir + "'";
+                            }
+                            break;
+                    }
+                    // The pump label is rebuilt further down only when the warning changes.
+                    if (avviso_verso != avviso_verso_pompa)
+                    {
+                        avviso_verso_pompa = avviso_verso;
+                        aggiorna_pompa_selezionata = true;
                     }
                 }
 
@@ -267,7 +294,7 @@
                 // so it is rebuilt only when something sets the flag again.
                 if (aggiorna_pompa_selezionata == true)
                 {
-                    labelpompaselezionata.Text = POMPASELEZIONATAMARCA + "_" + POMPASELEZIONATAMODELLO + INFOVACUUM;
+                    labelpompaselezionata.Text = POMPASELEZIONATAMARCA + "_" + POMPASELEZIONATAMODELLO + INFOVACUUM + avviso_verso_pompa;
                     aggiorna_pompa_selezionata = false;
                 }
 
